Looking up programme data with a missing id fails badly. The match description lookup logs "MgdbId is NULL", even for an empty string, and calls neither callback, so its caller waits for an answer that never comes. The video detail, now-and-next playbill and pendant programme lookups send a request whose URL lacks the id.

For a null or empty id, all four should send nothing, return no coroutine, and report straight away through the failure callback and the error log. The message, replacing the current log text, should say which lookup and id were at fault and whether it was null or empty. Lookups with a real id must behave as they do now.

The four lookups have the same precondition: an id that becomes part of the URL. They treat its absence in two different ways, and neither helps the caller. GetMatchDetailData notices the problem and then keeps it to itself. The other three, GetVideoDetailData, GetNowNextPlayingBills and GetProgramByPendantId, do not look at the id at all before they build the address.

The match case is the clearest fault. With mgdbid set to "", the present code logs "MgdbId is NULL" and returns null. The failed delegate is a parameter of the method, yet this branch never touches it. A screen that shows a placeholder until one of the callbacks arrives would keep showing it. The text is also wrong for this input, since the value is empty and not null, and it does not say which lookup rejected it.

In the other three the fault shows up later and further away. If contentId is null, string.Format renders it as nothing, so the video detail address ends at "program/v2/cont/content-info/". An empty pids gives an address ending in "/nowAndNextPlaybillList/". An empty pendantId leaves two slashes in a row between the basic-data path and the application id. Whatever the server says to these is probably a generic failure or an envelope without a body, and neither points back to the missing id.

I want one rule for all four, so I put the check in a private helper, FailOnMissingId, which takes the lookup name, the id's name, its value and the failed delegate. It returns false for a usable id. Otherwise it logs, invokes failed and returns true, and the lookup then returns null before it touches the URL. Writing the block out four times would work too, but the wording would drift, and a silent branch like the one in GetMatchDetailData is easy to reintroduce that way.

I considered throwing an ArgumentException. These methods take a failure delegate precisely so that callers have one place to handle trouble, and an exception thrown out of the call would bypass it and could break a UI handler halfway through. A RestException handed to failed fits the existing signature. I give it RestErrorType.Other, because nothing has gone over the network, and I put the same sentence in both the exception message and Body, so a handler that reads either one gets the useful text.

Concretely, mgdbid "" now logs "GetMatchDetailData: mgdbid is empty, request not sent" and passes that sentence to failed. A null contentId produces "GetVideoDetailData: contentId is null, request not sent" and no request leaves the client. An id such as "123" makes the helper return false with no side effect, and the method goes on to build the same address it builds today. The names come from nameof, so renaming a method or parameter keeps the message correct.

I keep the test at string.IsNullOrEmpty, which is what the match lookup already uses. A whitespace id still goes to the server as before. Rejecting it would be a new rule about what counts as a valid id, and nothing here calls for that. I also leave alone the fetchers that take page, group or component ids. They address page layout and not programme data, and their behaviour with a partial path deserves its own decision.

Two differences matter to callers. First, failed now runs synchronously, before the method returns, so a handler that relies on a field assigned from the returned coroutine would find it not yet set. Second, three of the lookups can now return null where they used to return the request's coroutine. The match lookup already returns null for a bad id, but any caller that stores the coroutine and later stops it still has to be checked for null handling.

The failed parameter is optional in GetVideoDetailData and GetProgramByPendantId, so the helper invokes it with the null-conditional operator. That is also why it always logs: when no failure handler is given, the log line is the only trace. Video details are requested from the home video and purchased-programme code, and pendant data from the subscription window, so these are the places where an incomplete content record would probably surface. The summaries of all four methods need to state the new outcome, and the match one in particular must stop saying that neither callback is received.

A test should call each of the four lookups with null and with "", and check that failed runs exactly once, success never runs, the result is null and no request is built. It should also check that the message names the right method and parameter and tells null from empty. One more case should omit failed where it is optional and expect no exception. Finally, a normal id should still yield a request for the unchanged address.

@@ -275,11 +275,17 @@
 
         /// <summary>
         /// Fetches content details by id. Success receives the body's VideoContontData member, or
-        /// null when the envelope or its body is missing.
+        /// null when the envelope or its body is missing. A null or empty contentId is reported to
+        /// failed at once; no request is sent and null is returned.
         /// </summary>
         public static Coroutine GetVideoDetailData(string contentId, Action<VideoDetailModel> success,
             Action<RestException> failed = null, RequestConfig config = null)
         {
+            if (FailOnMissingId(nameof(GetVideoDetailData), nameof(contentId), contentId, failed))
+            {
+                return null;
+            }
+
             string Url = string.Format("{0}{1}{2}", ClassFactory.Instance.dataSetting.GetServerUrl(),
                 "program/v2/cont/content-info/",
                 contentId);
@@ -426,6 +432,31 @@
         }
 
         /// <summary>
+        /// Checks the id that a program lookup puts into its URL. A usable id gives false and has no
+        /// side effect. A null or empty id is logged and handed to failed as an Other-type
+        /// RestException whose message and Body name the lookup and the id; true is then returned
+        /// and the lookup must not send its request.
+        /// </summary>
+        private static bool FailOnMissingId(string lookup, string idName, string id, Action<RestException> failed)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            string reason = id == null ? "null" : "empty";
+            string message = $"{lookup}: {idName} is {reason}, request not sent";
+            // failed is optional in some lookups, so the log may be the only trace.
+            LorroLin.MGPLogger.LogError(message);
+            failed?.Invoke(new RestException(message)
+            {
+                ErrorType = RestErrorType.Other,
+                Body = message,
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Posts a play-history record and reduces the reply to a bool. Success gets true only when
         /// the envelope body exists and its isSuccess() returns true. A null envelope, a null body
         /// or an unsuccessful result all give false.
@@ -554,16 +585,15 @@
         }
 
         /// <summary>
-        /// A null or empty mgdbid is logged and null is returned without calling failed, so the
-        /// caller receives neither callback. Otherwise success receives only the description string
-        /// of the match-detail body.
+        /// A null or empty mgdbid is logged and reported to failed at once; no request is sent and
+        /// null is returned. Otherwise success receives only the description string of the
+        /// match-detail body.
         /// </summary>
         public static Coroutine GetMatchDetailData(string mgdbid, Action<string> success, Action<RestException> failed,
             RequestConfig config = null)
         {
-            if (string.IsNullOrEmpty(mgdbid))
-            {
-                LorroLin.MGPLogger.LogError("MgdbId is NULL");
+            if (FailOnMissingId(nameof(GetMatchDetailData), nameof(mgdbid), mgdbid, failed))
+            {
                 return null;
             }
 
@@ -609,11 +639,17 @@
 
         /// <summary>
         /// pids is appended unchanged as the final path segment. Success gets the list body, or
-        /// null when the envelope is missing.
+        /// null when the envelope is missing. A null or empty pids is reported to failed at once; no
+        /// request is sent and null is returned.
         /// </summary>
         public static Coroutine GetNowNextPlayingBills(string pids, Action<List<NowNextPlayingBillModel>> success,
             Action<RestException> failed, RequestConfig config = null)
         {
+            if (FailOnMissingId(nameof(GetNowNextPlayingBills), nameof(pids), pids, failed))
+            {
+                return null;
+            }
+
             string Url = ClassFactory.Instance.dataSetting.GetServerUrl() + "/live/v2/nowAndNextPlaybillList/" + pids;
             config = config == null ? RequestConfig.DefaultConfig() : config;
 
@@ -656,11 +692,17 @@
 
         /// <summary>
         /// pendantId follows the basic-data path directly. APP_ID, TerminalId and APP_VERSION_CODE
-        /// from the current data setting then follow, each preceded by a slash.
+        /// from the current data setting then follow, each preceded by a slash. A null or empty
+        /// pendantId is reported to failed at once; no request is sent and null is returned.
         /// </summary>
         public static Coroutine GetProgramByPendantId(string pendantId, Action<PendantProgramModel> success,
             Action<RestException> failed = null, RequestConfig config = null)
         {
+            if (FailOnMissingId(nameof(GetProgramByPendantId), nameof(pendantId), pendantId, failed))
+            {
+                return null;
+            }
+
             string Url = string.Format("{0}{1}{2}/{3}/{4}/{5}",
                 ClassFactory.Instance.dataSetting.GetServerUrl(),
                 "vms-match/v3/staticcache/basic/basic-data/",
